In multiple-answer passage questions, the radio-button graphics can disagree with what is actually selected. A press updates only the graphic of the option that was pressed. An option already highlighted when the question is set up shows an empty button, and one whose highlight changes without a press keeps a stale one. Pressing an option that has no graphic fails outright.

After set-up and after every press, all graphics should match their options' highlights. Each press should leave the click-here instruction active while anything is selected, and the click-answers instruction otherwise. Students must be able to trust the buttons they see.

The graphics exist to mirror the selection, but the present handler mirrors only a change it is told about. `OptionPressed` takes the sender, finds its position in `Options`, and highlights or unhighlights the one entry of `_checkBoxes` at that position. Nothing looks at the other options except to pick the instruction, and `SetUp` subscribes to `Pressed` without comparing any graphic with its option. The graphics are therefore right only if every highlight starts off and every later change arrives as a press.

Take three options where option 0 has been pressed, so graphic 0 is lit, and suppose its highlight is then cleared by something other than a press. Pressing option 2 now gives a `whichOption` of 2, and only `_checkBoxes[2].Highlight()` runs. Two buttons are lit for one selected answer. Pressing option 2 again unlights graphic 2, finds nothing highlighted and sets `_clickCorrectAnswers`, so the player is told to choose answers while button 0 still looks chosen. Whether other code really clears or restores highlights that way still has to be checked, but this class should not depend on the answer.

Position is the second weakness. The existing comment admits that `Options` must not have more entries than `_checkBoxes`. With four options and three graphics, pressing the last one gives index 3. The handler sets `ClickHereAudio` as the last instruction and then throws an `ArgumentOutOfRangeException` on `_checkBoxes[3]`. A sender missing from `Options` would give -1 and fail the same way. A missing decoration should not break answering the question.

I want the graphics derived from the whole selection instead of from the sender. A small private method, `MirrorSelection`, walks the options and graphics together by position, up to the shorter of the two, and highlights or unhighlights each graphic according to its option. In the first example, pressing option 2 now unhighlights graphics 0 and 1 and highlights graphic 2. In the second, the loop covers positions 0 to 2 and the fourth option simply has no button to update. The pairing by position is the one the handler already uses, so no graphic moves to a different option.

`SetUp` calls the same method after subscribing, which covers an option that is already highlighted at that moment. I leave the last instruction alone there: `SetUp` has just placed `_clickCorrectAnswers` at the start of the audio sequence, and choosing a repeat instruction before the player has done anything is a separate decision. The instruction keeps being picked on presses only.

On a press, the instruction also becomes a function of the whole selection: `ClickHereAudio` if any option is highlighted, `_clickCorrectAnswers` if none is. Today, deselecting one of two selected options sets no instruction at all and relies on an earlier press having set the right one. If both were highlighted from the start, that earlier press never happened. The new lines set click-here explicitly in that case, so a caller may notice an extra `SetLastInstruction` call carrying the audio that should apply anyway. The check runs over all of `Options`, so an option without a graphic still counts as selected.

I considered remembering which graphics are lit so that only the differing ones are touched. That would add a second copy of the selection state, able to go stale just as the graphics do now. Calling `Unhighlight` on a graphic that is already plain is probably harmless, though that is worth confirming in the graphic implementation. An option that is not `IHighlightable` is treated as unselected, matching the existing filter, where the present cast of the sender would throw.

Tests should pin down four things: an option highlighted before `SetUp` gets a lit graphic; a highlight cleared without a press is corrected on the next press; deselecting one of two options leaves click-here as the last instruction, with deselecting the second bringing back the click-answers audio; and pressing an option beyond the last graphic does not throw. `PreAndPlacementTest` builds this player through its two-argument constructor, and nothing here touches that.

@@ -2,9 +2,9 @@
  * Multiple-answer question in which each option has a radio-button graphic that mirrors its
  * selection. Initialize creates one graphic per option, tagged with the option's index, plus the
  * click-correct-answers audio. SetUp makes that audio the first question audio and listens to
- * every option press. Each press copies the option's highlight onto the matching graphic. It also
- * picks the last instruction: click-here while something is selected, and back to the
- * click-answers audio once nothing is.
+ * every option press. SetUp and each press bring all graphics in line with their options'
+ * highlights. Each press also picks the last instruction: click-here while something is selected,
+ * and back to the click-answers audio once nothing is.
  */
 using System;
 using System.Collections.Generic;
@@ -62,32 +62,38 @@
 
 			foreach(var option in Options)
 				option.Pressed += OptionPressed;
+
+			// An option may already be highlighted before the first press.
+			MirrorSelection();
 		}
 
 			
 		void OptionPressed(object sender, PressEventArgs pressEventArgs)
 		{
-			var whichSprite = (IHighlightable)sender;
-			// The option's position in Options selects the graphic, so Options must not have more
-			// entries than _checkBoxes.
-			var whichOption = Array.IndexOf(Options.ToArray(), (ISprite)sender);
-			
-			if(whichSprite.IsHighlighted)
+			MirrorSelection();
+
+			// The instruction reverts to the click-answers audio only when no option remains
+			// highlighted.
+			if(Options.Any(opt => opt is IHighlightable && (opt as IHighlightable).IsHighlighted))
+				AudioManager.SetLastInstruction(ClickHereAudio);
+			else
+				AudioManager.SetLastInstruction(_clickCorrectAnswers);
+		}
+
+		// Graphics and options are paired by position. An entry without a partner is left alone.
+		void MirrorSelection()
+		{
+			var options = Options.ToArray();
+			var pairCount = Math.Min(options.Length, _checkBoxes.Count);
+
+			for(var i = 0; i < pairCount; i++)
 			{
-				AudioManager.SetLastInstruction(ClickHereAudio);
-				_checkBoxes[whichOption].Highlight();
-			}
-			else
-			{
-				_checkBoxes[whichOption].Unhighlight();
-			
-				// The instruction reverts to the click-answers audio only when no option remains
-				// highlighted.
-				if(!Options.
-					Where(opt => opt is IHighlightable && (opt as IHighlightable).IsHighlighted ).ToArray().Any())
-				{
-					AudioManager.SetLastInstruction(_clickCorrectAnswers);
-				}
+				var option = options[i] as IHighlightable;
+
+				if(option != null && option.IsHighlighted)
+					_checkBoxes[i].Highlight();
+				else
+					_checkBoxes[i].Unhighlight();
 			}
 		}
 
